When a unit takes damage, its health bar jumps straight to the new value. Nothing on screen shows how much was just lost, so a heavy hit and a light one are hard to tell apart. The lost part should stay visible for a moment in a paler shade of the unit's colour, then drain down to the current health. Quick successive hits should add up. Healing, or a change of maximum health, must never look like a loss. Bars that have no extra image assigned for this in the inspector should look as they do today.

UpdateHpBar writes health.GetPercentage() into hpBar.fillAmount and then restarts the fade coroutine. The old fill is overwritten in that single assignment, so from the next frame the bar only knows where health is, not where it was. That is fine for reading current health and poor for reading a hit: the player has to remember the previous width to judge what a blow cost.

What I want is a second filled image behind the health fill. It stays at the old value while the health fill jumps, waits briefly, then drains down to meet it. The visible strip between the two is exactly the loss.

The amount lost has to come from somewhere. UpdateHpBar takes a float, but the method never uses it, and SetHealthPercentageEffect calls it with 0 after finding a HealthBar on its target, so I cannot treat it as a damage figure. The honest source is the fill itself: I read hpBar.fillAmount before overwriting it and compare afterwards. That gives both kinds of call the same behaviour, and reading the value back after the assignment also gives me the clamped fill rather than the raw percentage.

A fall in percentage is not always damage, though. If the maximum rises from 100 to 200 while current health stays at 100, the fill drops from 1 to .5 with nothing lost, and a naive trail would announce half a bar of damage. The class already keeps lastMaxHp for its dividers, so I compare it with health.GetMax() inside UpdateHpBar. The comparison has to come before the divider rebuild, since that is what refreshes the cached value. When the maximum differs, the trail jumps to the new fill together with the bar.

Take a maximum of 100 that is already cached and a bar at fill 1. A hit for 30 sets the fill to .7 today, and the strip from .7 to 1 is simply gone. With the trail and a hold of .4 seconds, the health fill still goes to .7 at once, while the trail stays at 1 for .4 seconds and then takes another .4 seconds to reach .7.

Now put a second hit for 20 at .2 seconds after the first. The health fill goes to .5, the trail has not moved from 1, and the hold is extended to .6 seconds after the first hit. The player sees one strip worth 50 points, which is what I mean by hits adding up. The price is that damage arriving steadily faster than the hold keeps the trail up until it stops; I accept that, because the strip then shows the total of the burst.

Healing needs care in the middle of this. If the new fill reaches or passes the trail, nothing remains to show and the trail snaps to the fill. If health is healed to .6 while the trail is still at 1, the trail should end at .6, but a heal should neither restart the hold nor cut it short. That is why I store the time at which the hold ends instead of always passing the full delay: only a falling fill moves that time forward, and each retarget uses whatever is left of it. Heal in the example at .3 seconds and the remaining wait is .3, after which the trail drains from 1 to .6.

For the animation I stay with DOTween, which the file already uses for the fade. A hand-written Update loop would work, but it would run on every unit all the time for an effect that is rarely active. DOFillAmount with SetDelay covers hold and drain in one tween, and DOKill before each new one prevents two tweens from pulling at the same image. The default tween time and Time.time are both scaled, so a slowed or paused game holds the trail consistently.

The image itself is a serialized reference and not something built at runtime. I considered cloning hpBar, but a clone would take along any children and other components sitting on that object, and adding objects to a hierarchy nobody prepared can surprise a prefab author. An explicit slot is how hpBar and hpBarBody are wired already. The consequence is that a prefab only shows the effect once an image is assigned, and one without it behaves as before, because every trail path checks the reference first.

A hand-placed image can be configured wrongly, most likely with another fill direction or drawn on top of the health fill. Either makes the strip lie. So at Awake I copy the sprite and the fill settings from hpBar, with the method set before the origin because assigning a different method resets the origin. If both images share a parent and the trail comes later, it moves to hpBar's place so that it draws behind. If they sit under different parents, the order is the prefab author's business. Size and position also stay theirs to set.

The colour follows the unit. SetHPBarColor already receives every new main colour, so it is the natural place to tint the trail too: a blend towards white, .6 by default. A pure red of (1, 0, 0) gives a trail of about (1, .6, .6), with alpha 1 because the method forces that first. Since the same method runs on OnNewMainColor, a unit that changes colour does not keep a strip in the old one.

Lifetime is the remaining concern. DOTween keeps running a tween when the object is disabled, so a unit switched off mid-drain and reused later could come back with a leftover strip. OnDisable therefore snaps the trail to the current fill, which also kills the tween. OnDestroy kills it again, next to the existing barGroup.DOKill(), because UpdateHpBar is public and could start one after the component is disabled. The fade needs nothing new: it only happens at full health, and at a fill of 1 the trail has always snapped.

Tests should pin the decisions and not the easing. After 1 to .7 the trail still reads 1 straight away and reads .7 once hold and drain are over; a second hit inside the hold postpones the drain, and a partial heal does not. A heal past the trail and a raised maximum both leave trail and fill equal at once, disabling mid-drain does the same, and a bar with no trail image must run all of these without an exception. HitsToKillHP calls ChangeBarLines(1), whose signature I leave as it is.

@@ -3,6 +3,8 @@
  * points, with at most 30 segments. It refreshes on each health change and rebuilds the dividers
  * only when the maximum differs from the cached value. After each change it shows the bar, and
  * fades it out after a delay only if health is full.
+ * If a trail image is assigned, health that was just lost stays visible behind the fill for a
+ * moment and then drains down to the current value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [SerializeField] Image hpBar;
     [SerializeField] RectTransform hpBarBody;
     [SerializeField] GameObject hpLine;
+    [Header("Damage trail (optional)")]
+    [SerializeField] Image trailBar;
+    [SerializeField, Min(0)] float trailHold = .4f;
+    [SerializeField, Min(0)] float trailDrainTime = .4f;
+    [SerializeField, Range(0, 1)] float trailWhiten = .6f;
 
     List<GameObject> barLines = new List<GameObject>();
     Coroutine fadeCoroutineRef;
@@ -27,10 +34,15 @@
     /// </summary>
     float lastMaxHp = -1;
     int hpPerBar = 10;
+    /// <summary>
+    /// Time at which the trail may start to drain. Only a loss of health moves it forward.
+    /// </summary>
+    float trailHoldEnd;
     void Awake()
     {
         health = GetComponent<Health>();
         graphicsContainer = GetComponent<GraphicsContainer>();
+        SetUpTrail();
         SetHPBarColor(graphicsContainer.MainColor);
         graphicsContainer.OnNewMainColor += SetHPBarColor;
         CreateHealthBarLines();
@@ -42,17 +54,24 @@
     void OnDisable()
     {
         health.OnChangedEvent -= UpdateHpBar;
+        // The tween would outlive the disabled object, so a reused unit could show an old loss.
+        SnapTrail();
     }
 
     void SetHPBarColor(Color newColor)
     {
         newColor.a = 1;
         hpBar.color = newColor;
+        if (trailBar) trailBar.color = Color.Lerp(newColor, Color.white, trailWhiten);
     }
 
     public void UpdateHpBar(float a)
     {
+        float previousFill = hpBar.fillAmount;
         hpBar.fillAmount = health.GetPercentage();
+        // Has to be compared before the lines are rebuilt, which refreshes the cached maximum.
+        bool maxChanged = lastMaxHp != health.GetMax();
+        UpdateTrail(previousFill, maxChanged);
         // Restarting the coroutine resets the fade delay on every change.
         if (fadeCoroutineRef != null) StopCoroutine(fadeCoroutineRef);
         fadeCoroutineRef = StartCoroutine(StartFade(fadeDelay));
@@ -110,8 +129,56 @@
         }
     }
 
+    void SetUpTrail()
+    {
+        if (!trailBar) { return; }
+        // The trail must fill the same way as the health bar, or the loss would be shown wrong.
+        // Changing the fill method resets the origin, so the origin comes after it.
+        trailBar.sprite = hpBar.sprite;
+        trailBar.type = hpBar.type;
+        trailBar.fillMethod = hpBar.fillMethod;
+        trailBar.fillOrigin = hpBar.fillOrigin;
+        trailBar.fillClockwise = hpBar.fillClockwise;
+
+        // Drawn behind the health bar, so that only the lost part shows.
+        Transform trailTransform = trailBar.transform;
+        Transform hpTransform = hpBar.transform;
+        if (trailTransform.parent == hpTransform.parent
+            && trailTransform.GetSiblingIndex() > hpTransform.GetSiblingIndex())
+        {
+            trailTransform.SetSiblingIndex(hpTransform.GetSiblingIndex());
+        }
+        SnapTrail();
+    }
+
+    void UpdateTrail(float previousFill, bool maxChanged)
+    {
+        if (!trailBar) { return; }
+        float newFill = hpBar.fillAmount;
+        // A new maximum moves the fill without any damage, and a heal past the trail leaves
+        // nothing to show.
+        if (maxChanged || trailBar.fillAmount <= newFill)
+        {
+            SnapTrail();
+            return;
+        }
+        if (newFill < previousFill) { trailHoldEnd = Time.time + trailHold; }
+
+        trailBar.DOKill();
+        trailBar.DOFillAmount(newFill, trailDrainTime)
+                .SetDelay(Mathf.Max(0, trailHoldEnd - Time.time));
+    }
+
+    void SnapTrail()
+    {
+        if (!trailBar || !hpBar) { return; }
+        trailBar.DOKill();
+        trailBar.fillAmount = hpBar.fillAmount;
+    }
+
     void OnDestroy()
     {
+        if (trailBar) trailBar.DOKill();
         barGroup.DOKill();
     }
 
